Adding or editing role permissions does nothing to stop duplicates. The service forwards every add and update to the API and always reports success. A role can end up holding the same permission for the same operation twice, or an edit can turn one entry into a copy of another.

The service should refuse such requests before calling the API and raise a clear error that names the role, permission and operation. Permission names should match regardless of letter case and surrounding whitespace. Valid requests should behave exactly as they do today.

Today the service is a thin pass-through. Add builds a DtoRolePermissionAdd from the input, awaits RolepermissionPostAsync and returns a fresh TResult. Update does the same with DtoRolePermissionUpdate and RolepermissionPutAsync. Neither method looks at what already exists. If the same role/name/operation triple is submitted twice, both rows are stored. The caller always gets a success result, so nothing on the UI side can tell that the permission list for a role has become ambiguous. The same happens when an update renames one permission so that it matches another entry of the same role.

The only read path this service has is GetAll, which maps the API's Resource list into RolePermissionResultDto objects. That list carries RolesId, RolePermissionsId, PermissionName and Operation, which is everything needed to detect a clash. I reuse GetAll instead of calling RolepermissionsAsync a second time. That keeps one mapping and makes the check work on the same shape the rest of the UI already sees. The cost is one extra list fetch per add or update. For an administrative screen that edits role permissions, that seems acceptable.

The comparison goes into one private static helper, IsSamePermission, so that Add and Update cannot drift apart. Permission names are compared with string.Equals using StringComparison.OrdinalIgnoreCase after trimming both sides with a null-conditional Trim. This way "Users" and " users" count as the same permission, and a null name on either side does not throw. Operation is compared with the static object Equals rather than a string comparison. That works whatever type the DTOs use for it and is safe when either value is null. The values sent to the API are left untouched; only the check normalises them. That keeps the stored format and the request shape unchanged.

For Add, the scope is the role given in the input: a clash is any existing row with the same RolesId whose name and operation match. For Update the input carries no RolesId. So I first look up the record being edited by RolePermissionsId and take its role from there. Then I look for another row in that role, with a different RolePermissionsId, that matches the new name and operation. Excluding the record itself matters. Otherwise a plain edit of the description or of IsActive would clash with its own row and be rejected.

If the record being updated is not in the list at all, the check is skipped and the request goes to the API as before. That leaves "not found" handling wherever it lives today, probably in the API. Inactive rows still count as clashes on purpose, because they can be switched back on through Update and would then collide.

On a clash the service throws InvalidOperationException before any API call is made, so nothing is written. The message comes from one small helper. It names the role id, the permission name as the caller typed it, and the operation, so whoever catches it can show it directly. Throwing is the only signal I can use here: TResult is constructed empty everywhere in this class, and I do not want to guess at members it may have. System has to be imported for StringComparison and the exception type.

As an example, take a role 3 that already holds a row named "Users" with some operation value. An Add with RolesId 3, PermissionName "users " and that same Operation currently posts a second row and returns a new TResult. With the check in place, it throws instead, with a message naming role 3, 'users ' and the operation. The same Add with RolesId 4, or with a different Operation, still posts and returns a new TResult exactly as before. An Update of that "Users" row that only changes Description finds no other matching row and goes through unchanged.

Tests should cover these cases. A duplicate add is rejected without any call to RolepermissionPostAsync. A case-only or whitespace-only difference still counts as a duplicate. The same name in another role is allowed. An update that collides with a sibling row is rejected without calling RolepermissionPutAsync. An update that keeps its own name and operation succeeds. An update for an id missing from the list is passed through. Delete and GetAll keep their current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
 
         public async Task<TResult> Add(RolePermissionAddInputDto input)
         {
+            var existing = await GetAll();
+            if (existing.Any(x => x.RolesId == input.RolesId
+                && IsSamePermission(x, input.PermissionName, input.Operation)))
+            {
+                throw new InvalidOperationException(
+                    DuplicateMessage(input.RolesId, input.PermissionName, input.Operation));
+            }
+
             await _inApiClient.RolepermissionPostAsync(new DtoRolePermissionAdd()
             {
                 RolesId = input.RolesId,
@@ -50,6 +59,16 @@
 
         public async Task<TResult> Update(RolePermissionUpdateInputDto input)
         {
+            var existing = await GetAll();
+            var current = existing.FirstOrDefault(x => x.RolePermissionsId == input.RolePermissionsId);
+            if (current != null && existing.Any(x => x.RolePermissionsId != current.RolePermissionsId
+                && x.RolesId == current.RolesId
+                && IsSamePermission(x, input.PermissionName, input.Operation)))
+            {
+                throw new InvalidOperationException(
+                    DuplicateMessage(current.RolesId, input.PermissionName, input.Operation));
+            }
+
             await _inApiClient.RolepermissionPutAsync(new DtoRolePermissionUpdate()
             {
                 RolePermissionsId = input.RolePermissionsId,
@@ -68,5 +87,16 @@
 
             return new TResult();
         }
+
+        private static bool IsSamePermission(RolePermissionResultDto existing, string permissionName, object operation)
+        {
+            return string.Equals(existing.PermissionName?.Trim(), permissionName?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Equals(existing.Operation, operation);
+        }
+
+        private static string DuplicateMessage(object rolesId, string permissionName, object operation)
+        {
+            return $"Role {rolesId} already has permission '{permissionName}' for operation '{operation}'.";
+        }
     }
 }
